The sizes in this file are only safe as long as they cover the byte offsets that Module1 and the tests use. Today those offsets live in prose comments and magic numbers such as 100, 44, 1024 and 240, and the Size values are bare literals. Nothing stops someone from shrinking a Size or moving an offset past the end of a block without noticing. I want the known offsets and extents available as named values on the structures, and the build to fail whenever one of them would run past its structure's declared size.

The file declares opaque, fixed-size blocks with `StructLayout(LayoutKind.Sequential, Size = …)` and no fields. Module1 reads and writes them by adding byte offsets to the pointer. The header comment states the one invariant that matters: each Size must cover the largest offset it touches. That rule is recorded only in the doc comments on two of the structures. `ralrerexRfidTag` says the 1024-byte decrypted image starts at +44 and ends at byte 1068. `ralrerexSpyroTag` says the 8-byte block mask sits at +240..+247. The attributes themselves are plain literals, 1072 and 248, with nothing tying them to those numbers.

The driver block has the same gap without even a comment. Module1's `GetBatteryStatus` reads `*(int*)((nint)driver + 100L)` and casts it to `ralrerexPortalDriver_V2.BatteryStatus`, so offset 100 and the four bytes after it must lie inside the 17276-byte block. Nowhere in this file is that offset named. If someone edits one of these sizes, or a field moves, the failure shows up as memory corruption at run time rather than as an error at build time.

What I want is small. Each structure whose field positions are known gets named constants for its size and for those fields. A private constant for each one is then computed from them in a way that cannot compile if the field would end past the size. C# evaluates constant expressions at compile time, and an explicit cast of a negative constant to `uint` is rejected outside an `unchecked` context. So `(uint)(SizeInBytes - (Offset + Length))` compiles only while the field fits. Because these are `const` members and not instance fields, they add nothing to the layout, and `Size` still governs the struct's byte size.

To keep a single source of truth, the attribute refers to the constant: `Size = ralrerexRfidTag.SizeInBytes`. The name has to be qualified, because attribute arguments on a type declaration bind in the enclosing scope. That is legal, and the constant's value does not depend on the attribute, so there is no circularity. The numeric sizes stay 17276, 1072 and 248, and every caller keeps the same layout.

I considered a runtime check, for example a static constructor that compares `Marshal.SizeOf` against the offsets. It would only fire when the type is first touched, and it would need an exception path that nothing in this file has. A debug-only test would catch the problem later still. The compile-time constant costs nothing at run time and fails at the moment the mistake is made, so I prefer it.

I am limiting the constants to offsets that I can state with confidence. Those are the battery status word at 100 in the driver, the decrypted image at 44 with length 1024 in the RFID tag, and the block mask at 240 with length 8 in the Spyro tag. Module1 also reads an `IoState` value at +8 from a tag pointer. That pointer is probably a `ralrerexRfidTag`, but `GetPresence` takes a `ralrerexSpyroTag*` and returns an RFID presence value, so the embedding is not settled enough to name here. The nested `TagDataValidator` and `DataRegion` blocks and the update-code structures have no documented offsets, so they stay as they are.

Here are the values. For the RFID tag, 44 + 1024 = 1068 and 1072 − 1068 = 4, so the check constant is 4 and compiles. If someone reduced the size to 1064, the expression would become (uint)(−4) and the build would stop with a constant-conversion error. For the Spyro tag, 240 + 8 = 248 and 248 − 248 = 0, which matches the comment that the mask is the last field. For the driver, 100 + `sizeof(int)` is 104, well inside 17276. `sizeof(int)` is a constant for predefined types, so it is allowed in a safe const initializer.

The new constants are `internal`, so the tests that read the image at +44 can use `DecryptedImageOffset` and `DecryptedImageLength` later if desired. Module1 can replace its 100L, and `ProcessBlockState` can use `BlockMaskOffset`. None of those callers have to change now. `BatteryStatus`, `Presence`, `IoState`, `SaveState`, `SaveType`, `DataType` and `StateMachineEvent` keep their names and numbers, so every existing use still compiles and behaves the same.

The two comments at the top describe the file as holding only sizes and enums. They need a sentence explaining that known offsets are now named next to the size and checked at compile time, otherwise the comment becomes false. The doc comments on the two tag structures can stay mostly as they are, because their numbers now match the constants beside them.

A test should pin down that `Marshal.SizeOf` of each structure equals its `SizeInBytes`. It should also check that `DecryptedImageOffset + DecryptedImageLength` is 1068 and that the block mask ends exactly at 248. The overflow check itself is enforced by the compiler, so what a test adds is guarding the attribute-to-constant link against someone re-typing a literal.

@@ -1,17 +1,28 @@
 /*
  * Declares fixed-size opaque layouts for the library's structures and the enums whose numbers are
  * stored in them. Module1 addresses fields by byte offset from these pointers, so each Size must
- * cover the largest offset it touches. The nested enums name values written into those fields, so
- * their numbers must stay as they are.
+ * cover the largest offset it touches. Where an offset is known it is named next to the size, and
+ * a private constant refuses to compile if that field would end past the size. The nested enums
+ * name values written into those fields, so their numbers must stay as they are.
  */
 using System.Runtime.InteropServices;
 
 // The library's structures are raw memory blocks that Module1 reads and writes by byte offset; only
-// their sizes and the enums that name stored values are declared here.
-
-[StructLayout(LayoutKind.Sequential, Size = 17276)]
+// their sizes, the offsets of known fields and the enums that name stored values are declared here.
+
+[StructLayout(LayoutKind.Sequential, Size = ralrerexPortalDriver_V2.SizeInBytes)]
 internal struct ralrerexPortalDriver_V2
 {
+    internal const int SizeInBytes = 17276;
+
+    /// <summary>
+    /// Byte offset of the 32-bit value that GetBatteryStatus reads as a <see cref="BatteryStatus"/>.
+    /// </summary>
+    internal const int BatteryStatusOffset = 100;
+
+    // Fails to compile if the battery status word would run past SizeInBytes.
+    private const uint BatteryStatusSlack = (uint)(SizeInBytes - (BatteryStatusOffset + sizeof(int)));
+
     internal enum BatteryStatus
     {
     }
@@ -21,9 +32,20 @@
 /// 1072 bytes: the tests read the 1024-byte decrypted tag image starting at +44, which ends at byte
 /// 1068.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1072)]
+[StructLayout(LayoutKind.Sequential, Size = ralrerexRfidTag.SizeInBytes)]
 internal struct ralrerexRfidTag
 {
+    internal const int SizeInBytes = 1072;
+
+    /// <summary>Byte offset of the decrypted tag image.</summary>
+    internal const int DecryptedImageOffset = 44;
+
+    /// <summary>Length in bytes of the decrypted tag image.</summary>
+    internal const int DecryptedImageLength = 1024;
+
+    // Fails to compile if the decrypted image would run past SizeInBytes.
+    private const uint DecryptedImageSlack = (uint)(SizeInBytes - (DecryptedImageOffset + DecryptedImageLength));
+
     /// <summary>
     /// The values line up with the two-bit slot codes of the portal's status report as DeviceTests
     /// reads them: 3 then 1 as a figure arrives, 2 then 0 as it is lifted.
@@ -49,9 +71,20 @@
 /// 248 bytes: the last field is the 8-byte block mask at +240..+247, which ProcessBlockState
 /// clears.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 248)]
+[StructLayout(LayoutKind.Sequential, Size = ralrerexSpyroTag.SizeInBytes)]
 internal struct ralrerexSpyroTag
 {
+    internal const int SizeInBytes = 248;
+
+    /// <summary>Byte offset of the block mask that ProcessBlockState clears.</summary>
+    internal const int BlockMaskOffset = 240;
+
+    /// <summary>Length in bytes of the block mask.</summary>
+    internal const int BlockMaskLength = 8;
+
+    // Fails to compile if the block mask would run past SizeInBytes.
+    private const uint BlockMaskSlack = (uint)(SizeInBytes - (BlockMaskOffset + BlockMaskLength));
+
     internal enum SaveState
     {
         InProgress = 1,
